TrailRenderer can only draw one line per call. A caller with many separate trails has to call DrawSpline for each of them, and every call queries and restores GL state and makes its own upload, even when all trails share one transform, width and color. Putting all the points into one call is no substitute, because the trails get joined together. Please add a public DrawSplines that takes the points of all lines back to back plus a span of point counts, one per line, and draws them with a single upload. Reject counts that don't add up to the number of points. DrawSpline must keep drawing what it draws today.

DrawSpline treats its whole points span as one line. It pads that line with neighbor points, allocates one Vector4 array for it and hands the array to UploadAndDraw with a segment count. UploadAndDraw then reads the current vertex array, program and storage buffer bindings, selects and binds a shader, sets the uniforms, issues one GL.DrawArrays and puts the bindings back. That is reasonable for one line, but all of it is repeated for every line when a caller has many.

The repetition costs more than the number of calls suggests. Each GL.GetInteger may force the driver to synchronize. The header comment also says that the storage buffer is kept between calls, so a second call probably writes into a buffer that the previous draw is still reading. The driver then has to wait or make a copy. I have no measurements for this, but the structure of the code makes the cost grow with the number of lines rather than with the number of points.

A caller cannot avoid this by concatenating the points. Take an open line A, B, C and a second open line D, E. Passed as one span of five points, they give count - 1 = 4 segments, and one of those is C to D, which belongs to neither line. The span has no way to say where a line ends, so the interface has to carry that information.

I want DrawSplines to take the points of all lines back to back and a span of point counts in the same order. The alternative is an array of arrays, but it forces callers to hold one array per line, while DrawSpline already works on a span. Transform, width, color and the closed flag stay shared by the batch, because LocalToClipMatrix, LineWidthMultiplier and Color are set once as uniforms before the draw. Varying them per line would need shader changes, which go beyond this task.

On the GPU side, the lines can sit one after another in the same storage buffer, each with its own padding. The vertex array has no attributes, so the shader must be finding its points from the vertex number, presumably by dividing it by six to get the segment and reading the control points from that index on. In OpenGL the vertex number seen by the shader includes the first argument of the draw. A line whose padded points begin at index p can therefore be drawn from vertex p * 6 without a new uniform. That division is the one assumption that still has to be checked against the line vertex shader.

The padding sizes make the bookkeeping simple. An open line has count - 1 segments and count + 2 control points, and a closed line has count segments and count + 3 control points. In both cases the number of control points is the segment count plus three. I can put that three and the six vertices per segment into constants, and let a small GetSegmentCount hold the minimum lengths: two points for an open line, three for a closed one. It returns 0 for anything shorter.

For the A, B, C and D, E example, two DrawSpline calls today upload five and then four control points, and draw 12 and then 6 vertices. With DrawSplines and counts 3 and 2, there is one array of nine control points. The first line starts at vertex 0 with 12 vertices, and the second starts at vertex 30 with 6 vertices, because its padding begins at index 5. Vertices 12 to 29 are never issued, so nothing connects C to D.

A closed batch with counts 4, 1 and 3 shows the short-line case. Today a separate call for the single point returns early because count is below 3. In the batch, that line contributes no control points and no draw, but its point still has to be stepped over in the input. The four-point loop takes seven control points and 24 vertices from vertex 0. The three-point loop takes six control points and 18 vertices from vertex 42.

For the draw itself I prefer GL.MultiDrawArrays to a loop around GL.DrawArrays. It takes exactly the two arrays I build, the first vertices and the vertex counts, and it is defined to behave like the same draws issued in order. Overlapping lines with a translucent color therefore blend in the order the caller gave. Both forms share the upload and the state work, so a loop would also be correct, but it would make one driver call per line for no benefit.

DrawSpline should not keep a second copy of this logic. It can pass its point count as a one-element span and call DrawSplines, so there is only one path to maintain. For three open points that still means five control points, first vertex 0 and 12 vertices. Too few points still return without drawing, and the check on the null shader set still comes first. The one-element span can live on the stack, although the two small vertex arrays are an extra allocation for a single line. I accept that, since the control points are already allocated on every call.

The padding code itself stays as it is, in a helper that writes into a slice of the shared array instead of allocating its own. Its indices are all relative to the start of the line, so the slice makes them correct for any position in the batch. The minimum-length checks leave that helper, because DrawSplines only calls it for lines with at least one segment.

Counts that do not match the points are a caller error, and silently drawing part of the data would hide it. I want an ArgumentException when their sum differs from points.Length. A negative count could still produce a matching sum, for example -1 and 5 against four points. In that case Slice throws ArgumentOutOfRangeException on the first line, because the length passed to it is -1. Both failures happen before UploadAndDraw runs, so no GL state is touched. An empty batch with no points returns quietly.

A few comments need to follow. The header speaks of a single line and should describe how several lines share the upload. The remark about localToWorld should say that every line uses that space, and the one in Dispose should name both drawing methods. Picking deserves a mention too: a batch goes through one selected shader with one set of uniforms, so a pick probably cannot tell its lines apart. Callers that need to pick individual lines should keep using DrawSpline.

A test with a GL context should render two separated open lines in one batch and compare the image with two DrawSpline calls, checking in particular that the gap between the lines stays empty. It should repeat this for closed loops, and with a one-point line between two valid ones, since that is where an offset mistake would show. It should also pin down the exception for a wrong sum. Finally, a single DrawSpline for an open and a closed line should give the same image as before.

@@ -1,8 +1,10 @@
 /*
- * Draws a line through 3D points by placing them, padded with neighbor points, in a shader storage
+ * Draws lines through 3D points by placing them, padded with neighbor points, in a shader storage
  * buffer at binding 0. It then issues six vertices per segment from a vertex array with no
  * attributes. Open lines gain a mirrored point beyond each end. Closed lines wrap by prepending
  * the last point and appending the first two, so every segment has a point before and after it.
+ * Lines drawn together lie one after another in a single upload. Each is drawn from the vertex
+ * number that matches its first padded point, so a line never connects to the next one.
  * The storage buffer is kept and grown between calls, and the caller's vertex array, program and
  * storage buffer bindings are restored after drawing.
  */
@@ -14,6 +16,11 @@
 
 internal sealed class TrailRenderer : IDisposable
 {
+    // Two triangles' worth.
+    private const int VerticesPerSegment = 6;
+    // A padded line, open or closed, has this many more points than it has segments.
+    private const int ExtraControlPoints = 3;
+
     private readonly OpenTKRenderDevice device;
     private int vertexArray;
     private int storageBuffer;
@@ -35,14 +42,63 @@
 
     public void DrawSpline(in DrawContext context, in Matrix4x4 localToWorld, ReadOnlySpan<Vector3> points, float lineWidth, in Vector4 color, bool closed)
     {
+        // A single line is a batch of one.
+        ReadOnlySpan<int> pointCounts = stackalloc int[] { points.Length };
+        DrawSplines(context, localToWorld, points, pointCounts, lineWidth, color, closed);
+    }
+
+    // Draws separate lines from one upload. points holds the lines back to back, and pointCounts
+    // holds the number of points of each line in the same order. Lines that are too short to have
+    // a segment are skipped.
+    public void DrawSplines(in DrawContext context, in Matrix4x4 localToWorld, ReadOnlySpan<Vector3> points, ReadOnlySpan<int> pointCounts, float lineWidth, in Vector4 color, bool closed)
+    {
         if (shaders == null) return;
+        int pointTotal = 0;
+        int controlPointTotal = 0;
+        int drawnLineCount = 0;
+        foreach (int pointCount in pointCounts)
+        {
+            pointTotal += pointCount;
+            int segmentCount = GetSegmentCount(pointCount, closed);
+            if (segmentCount == 0) continue;
+            controlPointTotal += segmentCount + ExtraControlPoints;
+            drawnLineCount++;
+        }
+        if (pointTotal != points.Length)
+        {
+            throw new ArgumentException("The point counts must add up to the number of points.", nameof(pointCounts));
+        }
+        if (drawnLineCount == 0) return;
+        Vector4[] controlPoints = new Vector4[controlPointTotal];
+        int[] firstVertices = new int[drawnLineCount];
+        int[] vertexCounts = new int[drawnLineCount];
+        int pointStart = 0;
+        int controlPointStart = 0;
+        int line = 0;
+        foreach (int pointCount in pointCounts)
+        {
+            ReadOnlySpan<Vector3> linePoints = points.Slice(pointStart, pointCount);
+            pointStart += pointCount;
+            int segmentCount = GetSegmentCount(pointCount, closed);
+            if (segmentCount == 0) continue;
+            int controlPointCount = segmentCount + ExtraControlPoints;
+            WriteControlPoints(linePoints, closed, controlPoints.AsSpan(controlPointStart, controlPointCount));
+            // Example: open lines of 3 and 2 points start at vertices 0 and 30, since the first
+            // line takes five control points.
+            firstVertices[line] = controlPointStart * VerticesPerSegment;
+            vertexCounts[line] = segmentCount * VerticesPerSegment;
+            controlPointStart += controlPointCount;
+            line++;
+        }
+        UploadAndDraw(context, localToWorld, controlPoints, firstVertices, vertexCounts, lineWidth, color);
+    }
+
+    // Pads one line that has at least one segment and writes it to controlPoints.
+    private static void WriteControlPoints(ReadOnlySpan<Vector3> points, bool closed, Span<Vector4> controlPoints)
+    {
         int count = points.Length;
-        Vector4[] controlPoints;
         if (!closed)
         {
-            // Open lines need at least two points and draw count - 1 segments.
-            if (count < 2) return;
-            controlPoints = new Vector4[count + 2];
             Vector3 first = points[0];
             Vector3 second = points[1];
             Vector3 beforeLast = points[count - 2];
@@ -60,12 +116,8 @@
             controlPoints[count + 1] = new Vector4(endExtension.X, endExtension.Y, endExtension.Z, 1f);
             // Example: A, B, C become 2A - B, A, B, C, 2C - B, five points for two segments and
             // twelve vertices.
-            UploadAndDraw(context, localToWorld, controlPoints, count - 1, lineWidth, color);
             return;
         }
-        // Closed lines need at least three points, and the closing segment makes count segments.
-        if (count < 3) return;
-        controlPoints = new Vector4[count + 3];
         Vector3 lastPoint = points[count - 1];
         Vector3 firstPoint = points[0];
         Vector3 secondPoint = points[1];
@@ -79,10 +131,18 @@
         controlPoints[count + 2] = new Vector4(secondPoint.X, secondPoint.Y, secondPoint.Z, 1f);
         // Example: A, B, C, D become D, A, B, C, D, A, B, seven points for four segments including
         // D to A.
-        UploadAndDraw(context, localToWorld, controlPoints, count, lineWidth, color);
-    }
-
-    private void UploadAndDraw(in DrawContext context, in Matrix4x4 localToWorld, Vector4[] controlPoints, int segmentCount, float lineWidth, in Vector4 color)
+    }
+
+    // Returns 0 for a line with too few points to draw.
+    private static int GetSegmentCount(int pointCount, bool closed)
+    {
+        // Closed lines need at least three points, and the closing segment makes pointCount segments.
+        if (closed) return pointCount < 3 ? 0 : pointCount;
+        // Open lines need at least two points and draw pointCount - 1 segments.
+        return pointCount < 2 ? 0 : pointCount - 1;
+    }
+
+    private void UploadAndDraw(in DrawContext context, in Matrix4x4 localToWorld, Vector4[] controlPoints, int[] firstVertices, int[] vertexCounts, float lineWidth, in Vector4 color)
     {
         int previousVertexArray = GL.GetInteger(GetPName.VertexArrayBinding);
         int previousProgram = GL.GetInteger(GetPName.CurrentProgram);
@@ -107,7 +167,8 @@
         GL.BindBuffer(BufferTarget.ShaderStorageBuffer, 0);
         ShaderProgram program = shaders.SelectShader(context);
         program.Bind();
-        // localToWorld goes into the clip transform, so the points are given in that local space.
+        // localToWorld goes into the clip transform, so the points of every line are given in that
+        // local space.
         Matrix4x4 localToClip = context.WorldViewProj(localToWorld);
         program.SetUniform("LocalToClipMatrix", in localToClip);
         ShaderProgram target = program;
@@ -117,8 +178,8 @@
         program.SetUniform("LineWidthMultiplier", lineWidth);
         program.SetUniform("Color", in color);
         GL.BindVertexArray(vertexArray);
-        // Six vertices per segment, two triangles' worth.
-        GL.DrawArrays(PrimitiveType.Triangles, 0, segmentCount * 6);
+        // One vertex range per line, drawn in the order in which the lines were given.
+        GL.MultiDrawArrays(PrimitiveType.Triangles, firstVertices, vertexCounts, firstVertices.Length);
         GL.UseProgram(previousProgram);
         GL.BindBuffer(BufferTarget.ShaderStorageBuffer, previousStorageBuffer);
         GL.BindVertexArray(previousVertexArray);
@@ -126,8 +187,8 @@
 
     public void Dispose()
     {
-        // Nulling the shader set makes later DrawSpline calls return at once, and zeroed handles
-        // make a second Dispose a no-op.
+        // Nulling the shader set makes later DrawSpline and DrawSplines calls draw nothing, and
+        // zeroed handles make a second Dispose a no-op.
         shaders?.Dispose();
         shaders = null;
         if (storageBuffer != 0)
